When an object tab is opened with a screen name, only inner tabs that sit directly in that tab and still hold a plain type-name string can be selected. Screens that carry an integer beside their type name, and screens inside a nested group of tabs, are never found, so the user stays on whatever screen the tab opened with.

A screen name should reach those screens too. Plain-string matches directly in the tab keep priority, and a matching screen that is already built must not be passed over for one in a group. An inner tab without content should be skipped instead of raising an error.

The selection step at the end of ShowObjectTab loops over screenTabs.Items and compares each tab's content with aScreenName through t.Content.Equals. That comparison is true only when the content is a string with the same text. A tab whose content is a KeyValuePair<int, string> never equals a string, and neither does a tab whose content is a nested TabControl. Both are valid contents: LoadTabContent builds a page from a pair by writing p1.Key into the new page, and the comment in the loop itself says that only the unbuilt type-name string can match.

Take an object tab whose inner tabs hold the string "pageA", the pair (3, "pageB") and a TabControl containing "pageC" and "pageD". With the name "pageB", the present loop compares the pair with a string, gets false every time and leaves SelectedIndex alone. With the new lines, the pair's Value matches and SelectedIndex becomes 1. With the name "pageD", the present loop again selects nothing. The new lines find "pageD" in the group, set the group's SelectedIndex to 1 and then set the outer SelectedIndex to 2.

I move the search into a method, SelectScreen, because a nested group needs the same search as the outer level and recursion expresses that directly. The loop in ShowObjectTab becomes a single call. The method returns whether it found a screen, so the outer level knows which group to select. The signature of ShowObjectTab stays as it is. Callers that pass string.Empty as the screen name, as several in the program do, never get to the search, because the name is checked for being empty first.

The order of preference matters, because the wider search must not change a selection that works today. At present the last tab with an equal string wins, since the loop goes on after a match. SelectScreen keeps that rule: an equal string always overwrites match. Pairs and built pages count only while match is still negative, so they fill a gap and never displace a string match. Groups are searched only when nothing at the current level matches, and the first group that contains the screen wins.

Built pages need care. Once LoadTabContent has replaced t.Content with the page object, the type name is gone from the tab. Selecting the new main tab probably builds its first inner screen before the search runs. Suppose that first screen was "pageA" and a group further along also holds "pageA". Today the user simply stays on the first screen, which is right. A wider search that knew nothing of built pages would miss the first screen, descend into the group and move the user away from the correct page.

For that reason LoadTabContent records the type name of each page it builds, in both the string branch and the pair branch. I considered comparing the page's runtime type name with aScreenName instead. However, the comments in LoadTabContent allow both short and fully qualified names, so a runtime name need not equal the text that the tab carried. Recording str keeps exactly the text that a caller would use. The tab's Tag is no place for it, because a tab's Tag is where the game object travels.

The names live in a ConditionalWeakTable keyed by the page object. An ordinary dictionary would keep every page alive after its tab is closed unless something removed the entry, and I would have to find every place that closes tabs. The weak table needs no such cleanup. Its Add method throws on a repeated key, but each key here is an instance that InvokeMember has just created, so it is never repeated, even if other code puts a type name back into a tab and the page is built again.

Inside a group, the inner selection is made before the outer one. If the outer tab were switched first, the group would appear on its default screen, and that page would probably be built only to be replaced at once. With the inner tab chosen first, the group already points at the requested screen when it is shown. For the same reason, SelectedIndex is set once after the loop rather than at every match, so an earlier duplicate is no longer selected in passing.

An inner tab with null content makes t.Content.Equals throw today, which stops the search even if the wanted screen comes later. The new comparison calls Equals on aScreenName, which is known to be non-empty there, and IsScreen checks for null before it asks the weak table, whose lookup rejects a null key. Such a tab is simply passed over. If the name matches nothing at any level, SelectScreen returns false and no SelectedIndex is touched.

Tests should pin down the "pageB" and "pageD" selections above, including both indexes for the nested case. They should also check that two equal strings at one level still select the later one, that a string beats an earlier pair with the same name, and that a built "pageA" stays selected when a group holds another "pageA". A tab without content in front of the wanted screen and a name that matches nothing complete the set. These tests need an STA thread, since they create WPF controls.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -22,6 +23,10 @@
 {
     internal sealed partial class MainWindow3 : Window, IDialogHost, IAppWindow
     {
+        // Type name each built page had in its tab. The keys are weak, so pages of closed tabs
+        // are not kept alive.
+        private readonly ConditionalWeakTable<object, string> BuiltScreenNames = new ConditionalWeakTable<object, string>();
+
         /// <summary>
         /// Updates the display page.
         /// </summary>
@@ -72,6 +77,8 @@
                             if (pageType != null)
                             {
                                 Object objA = pageType.InvokeMember(StringTable.Get(251858561), BindingFlags.CreateInstance, null, null, null);
+                                // The name is kept so SelectScreen still recognises the screen.
+                                this.BuiltScreenNames.Add(objA, str);
                                 // Replacing the string makes the page persistent, so reselecting
                                 // the tab reuses the instance instead of constructing a new one.
                                 t.Content = objA;
@@ -97,6 +104,7 @@
                                 // with that name, GetField returns null and SetValue throws, which
                                 // ends up in the catch below.
                                 objA.GetType().GetField(StringTable.Get(251858572)).SetValue(objA, p1.Key);
+                                this.BuiltScreenNames.Add(objA, str);
                                 t.Content = objA;
                                 this.LoadTabContent(aTabControl);
                             }
@@ -345,16 +353,8 @@
                             var tabItem = (ClosableTabItem)MainTabs.SelectedItem;
                             if (tabItem.Content is TabControl screenTabs)
                             {
-                                for (var index = 0; index < screenTabs.Items.Count; ++index)
-                                {
-                                    var t = (TabItem)screenTabs.Items[index];
-                                    // Only inner tabs whose content still equals the screen name
-                                    // match, which happens while the content is the unbuilt
-                                    // type-name string. Looping continues after a match, so the
-                                    // last matching tab is the one selected.
-                                    if (t.Content.Equals(aScreenName))
-                                        screenTabs.SelectedIndex = index;
-                                }
+                                // When no screen has this name, the selection stays as it is.
+                                this.SelectScreen(screenTabs, aScreenName);
                             }
                         }
                     }
@@ -366,6 +366,46 @@
                 this.ShowError(ex, StringTable.Get(251858584) + ex.Message, StringTable.Get(251875211));
                 this.LogError(ex);
             }
+        }
+
+        /// <summary>
+        /// Selects the screen with the given type name, also inside nested TabControls, and
+        /// returns whether one was found.
+        /// </summary>
+        private bool SelectScreen(TabControl aScreenTabs, string aScreenName)
+        {
+            var match = -1;
+            for (var index = 0; index < aScreenTabs.Items.Count; ++index)
+            {
+                var content = ((TabItem)aScreenTabs.Items[index]).Content;
+                // The last unbuilt type-name string wins; pairs and built pages only count while
+                // nothing else has matched.
+                if (aScreenName.Equals(content) || (match < 0 && this.IsScreen(content, aScreenName)))
+                    match = index;
+            }
+
+            // Groups are searched only when this level has no match. The inner tab is selected
+            // before the outer one, so the group is first shown on the requested screen.
+            for (var index = 0; match < 0 && index < aScreenTabs.Items.Count; ++index)
+            {
+                var childTabs = ((TabItem)aScreenTabs.Items[index]).Content as TabControl;
+                if (childTabs != null && this.SelectScreen(childTabs, aScreenName))
+                    match = index;
+            }
+
+            if (match < 0)
+                return false;
+            aScreenTabs.SelectedIndex = match;
+            return true;
+        }
+
+        private bool IsScreen(object aContent, string aScreenName)
+        {
+            if (aContent is KeyValuePair<int, string>)
+                return ((KeyValuePair<int, string>)aContent).Value == aScreenName;
+
+            string builtName;
+            return aContent != null && this.BuiltScreenNames.TryGetValue(aContent, out builtName) && builtName == aScreenName;
         }
 
         public searchPage OpenSearchTab()
